A tree can only take key and value pairs; there is no way to place one tree beneath another. A tree that is written with bounds also ignores its own pairs when asked for its first and last key, so its bounds are useless to a parent. Allow child trees, always written with bounds, and report real boundary keys. Refuse mixing pairs with children, a missing child, and a tree as its own child.

AddNode puts a key and then a ContentElement for its value into Trail, so each pair takes up two entries. That is the only kind of content it accepts. GetBoundaryElement starts with a null result and reads trail only inside the IsVisible branch. The flag says whether bounds are written, yet here it decides whether a tree's own keys count. A tree that needs bounds is therefore exactly the one whose pairs are skipped, and that matters once trees can be nested, because a child has to tell its parent where its keys begin and end.

I want the boundary lookup to depend on what the tree holds, so the branch tests kids == null instead of IsVisible. Setting IsVisible to true on children would also make their keys readable, but it would turn off the bounds that a child needs, so I reject that. For a visible tree without children the branch is entered as before. The deliberate difference is for a tree without children whose flag is false: it now answers from its pairs, which also affects callers reading the boundary keys directly and probably the bounds it writes.

AddChild creates the kids list on first use and stores a ContentElement for the child, the same wrapping AddNode uses for values. It also calls SetIsVisible(false) on the child, so a tree once prepared as a top-level one gets its bounds when nested. That side effect belongs in the summary comment. Holding pairs and children together has no sensible meaning here, since the boundary lookup would consult only one of the two, so both AddNode and AddChild throw InvalidOperationException in that case. A null child and the tree itself are rejected as well, the latter because a boundary lookup could otherwise recurse without end. Longer cycles are not detected, and children have to arrive in key order, which the comment states. Code that adds to Trail directly also bypasses the check in AddNode.

Take a tree with IsVisible false and the pairs "a" and "m". Its trail has four entries, but at present the branch is skipped and the first key comes back as null. With the new condition kids is null, the count of four passes the trail.Count > 1 test, and the first and last keys are "a" and "m". An empty tree still gives null, because that inner test fails. If that same tree is then handed a child, AddChild throws, since trail.Count is 4.

Tests should pin the boundary keys of a tree without children with the flag both on and off, and those of a parent with two children, which should run from the first child's first key to the second child's last. They should also cover a child whose flag was true beforehand, and both orders of mixing pairs and children. What still has to be checked is that a child gets written to the output as an object of its own; that probably works as it does for the values passed to AddNode.

@@ -83,12 +83,36 @@
             if (value == null)
                 throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", errorIndex));
 
+            if (kids != null)
+                throw new InvalidOperationException("A tree with child trees cannot hold pairs of its own.");
+
             Trail.Add(key);
             ContentElement reference = new ContentElement(value);
             Trail.Add(reference);
         }
 
         /// <summary>
+        /// Adds a reference to a child tree and makes the child write its bounds.
+        /// Children must be added in key order; a tree holds either children or pairs
+        /// </summary>
+        public void AddChild(ElementTree child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+            if (ReferenceEquals(child, this))
+                throw new ArgumentException("A tree cannot be its own child.", "child");
+            if (trail != null && trail.Count > 0)
+                throw new InvalidOperationException("A tree with pairs of its own cannot hold child trees.");
+
+            if (kids == null)
+                kids = new ElementList();
+
+            child.SetIsVisible(false);
+            ContentElement reference = new ContentElement(child);
+            kids.Add(reference);
+        }
+
+        /// <summary>
         /// Adds a text key and a reference to its value
         /// </summary>
         public void AddText(string key, IPdfObject value)
@@ -124,7 +148,8 @@
         {
             PdfString result = null;
 
-            if (IsVisible)
+            // Without children the keys are in the tree's own pairs
+            if (kids == null)
             {
                 if (trail != null && trail.Count > 1)
                 {
